The currency denominations dialog repeats itself. The copy of a currency together with its denominations is written out three times, with slightly different handling of a missing list. The sequence that refreshes the grid and closes the dialog appears in both save and cancel, the discard question is typed twice, and the label list and the bracketed value text are built with more steps than they need. A future fix could easily reach one copy and miss another. Please simplify this so each rule is stated once, with no change in what users see or what callers get.

The centre of this is EditCurrency. It clones the clicked row into SelectedCurrency, replaces the denomination list with clones of each line, and then does the same again from SelectedCurrency into TempSelectedCurrency. ConfirmClearDenomination does it a third time, from the snapshot back into the working copy. All three exist for the same reason: the two objects must not share denomination lines, or editing one would alter the other.

The three copies are not quite identical, and that is what makes the duplication risky. The first uses a null-conditional, so a row without a list gives a working copy whose list is null. The other two use a ternary that turns a null list into an empty one. Reading the long ternary lines, it is hard to tell whether that difference is meant or accidental, and whoever changes one has to compare all three by eye.

I want one private static method, CloneWithDenominations, that clones the currency and clones each line, leaving a null list null. That is the common part. The two places that want an empty list then say so on their own line with a null-coalescing assignment. I considered letting the helper always return an empty list, which would be shorter still, but SelectedCurrency would then hold an empty list right after opening where it holds null today. The markup probably binds to that list, and I have no reason to alter what it receives in a tidy-up.

Take a row whose PosCurrencyDenominations is null. Today EditCurrency leaves SelectedCurrency with null and TempSelectedCurrency with an empty list, and a confirmed discard then gives SelectedCurrency an empty list. With the helper, the first call passes the null through, the second call does too and the coalescing assignment makes the snapshot's list empty, and the discard restores an empty list. For a row with lines 5 and 10, all three steps still give separate lists of separate line objects.

EditCurrency also begins by assigning fresh CurrencyView objects to both properties, only to overwrite them a few lines later. Nothing in the method reads the blank objects in between, and Clone works on the row that is passed in, so they serve no purpose when a row is opened. The early reset of CurrencyLabelData is in the same position once the list is built in a single assignment. I drop all three.

The label list is two copies of the same if block, one for Label and one for LabelSubUnit. Putting the two strings in an array, filtering out the null or empty ones and projecting to CurrencyLabel states the rule once and keeps the order, main label first. With Label "Dollar" and LabelSubUnit empty, both forms give one entry, "Dollar"; with "Dollar" and "Cent" both give two entries in that order. A separate add method would also work, but it would still need two calls and a cleared list beforehand.

SaveDenomination and Cancel share their ending: refresh the grid, set ShowCurrencyDialogBox to false, call StateHasChanged. The one difference is that a save also sets ChangeOccured to false, between the refresh and the hiding of the dialog, while Cancel leaves the flag alone. I move the sequence into CloseCurrencyDialog, with a changesSaved argument that decides whether the flag is cleared.

I did think about clearing the flag in SaveDenomination before calling a parameterless helper, which reads a little more simply. That would move the assignment ahead of the awaited Refresh, so a render during the wait would see no pending change while the dialog is still open, and a failing refresh would leave the flag cleared. Clearing it after the helper would be wrong the other way round, since StateHasChanged can render before the flag is updated. The argument keeps the exact order, which matters more to me here than saving a parameter.

It is tempting to have Cancel clear ChangeOccured as well, since the unsaved edits are abandoned at that point. That would be a behaviour change, though, and whether the markup relies on the flag surviving a cancel still has to be checked. It deserves its own decision, so Cancel passes false and the flag stays as it is.

In SaveDenomination the failure branch ends in a return, so the else after it only adds a level of indentation around the two lines that update the grid row. Taking it away lets the success path read straight down: find the row, put the returned denominations in it, close the dialog, show the toast. The lookup of tCurrency and the assignment themselves stay as they are. AddNewDenomination gets a similar small simplification: its four-line null check becomes the same coalescing assignment used for the snapshot, so the component has one idiom for a missing list.

The discard question is written once as the initial value of ConfirmationMessage and again in ClearDenomination, and the two have to match. A private constant holds the text and both places use it. ConfirmationMessage stays a public settable property, and ClearDenomination still assigns it before opening the confirmation, so a value set from elsewhere is still overwritten as it is now.

FormatCurrencyDenominations collects strings in a loop, joins them, and reassigns the result to wrap it in brackets. That reduces to a projection and a return. I use ConvertAll on the list and not Select, because a null argument then still fails with a NullReferenceException as the foreach does, where Select would throw an ArgumentNullException. With DecimalPlaces 2 and values 5 and 10 under an English culture, the present lines return "[5.00, 10.00]" and so do the new ones; an empty list returns "[]" either way.

For callers, every public member keeps its name, signature and accessibility, and the new members are all private. The program routes to this screen through /BO/CurrencyDenominations, and a shell test names that route; neither is affected by anything inside these methods. The async void signatures on SaveDenomination and Cancel stay too, since the markup probably binds to them directly.

A test worth having would open a row with denominations, change a value in SelectedCurrency, and check that neither the row nor TempSelectedCurrency moves, then confirm the discard twice with an edit in between to show that the snapshot is still intact. A second would open a row with a null list and pin null in the working copy against empty in the snapshot. The label cases and the formatted text are easy to cover with plain calls. The closing order needs a rendered grid, so checking that a save clears ChangeOccured and a cancel does not probably belongs in a component test.

@@ -45,7 +45,14 @@
         /// Shown by the discard confirmation; ClearDenomination resets it to this same text each
         /// time it opens the dialog.
         /// </summary>
-        public string ConfirmationMessage { get; set; } = "Are You Sure? You Want To Discard The Changes.";
+        public string ConfirmationMessage { get; set; } = DiscardChangesMessage;
+
+        /// <summary>
+        /// The one copy of the discard question, used for the initial value and for each reset of
+        /// ConfirmationMessage.
+        /// </summary>
+        private const string DiscardChangesMessage = "Are You Sure? You Want To Discard The Changes.";
+
         public bool ChangeOccured { get; set; } = false;
         public bool ShowDiscardDialogBox { get; set; } = false;
         /// <summary>
@@ -93,35 +100,35 @@
 
         public void EditCurrency(CurrencyView recordClickEventArgs)
         {
-            SelectedCurrency = new CurrencyView();
-            TempSelectedCurrency = new CurrencyView();
-
-            CurrencyLabelData = new List<CurrencyLabel>();
-
-            // Denominations are cloned one by one, so dialog edits never reach the grid's row
-            // until a save copies results back.
-            SelectedCurrency = recordClickEventArgs.Clone();
-            SelectedCurrency.PosCurrencyDenominations = recordClickEventArgs.PosCurrencyDenominations?.Select(v => v.Clone()).ToList();
-
-            TempSelectedCurrency = SelectedCurrency.Clone();
+            // The dialog works on a full copy, so its edits never reach the grid's row until a
+            // save copies results back.
+            SelectedCurrency = CloneWithDenominations(recordClickEventArgs);
+
             // A second independent copy, so editing SelectedCurrency cannot alter the snapshot
             // that ConfirmClearDenomination restores. A null list becomes empty here.
-            TempSelectedCurrency.PosCurrencyDenominations = SelectedCurrency.PosCurrencyDenominations == null ? new List<PosCurrencyDenominationView>() : SelectedCurrency.PosCurrencyDenominations.Select(v => v.Clone()).ToList();
-
-
-            if (!String.IsNullOrEmpty(SelectedCurrency.Label))
-            {
-                CurrencyLabelData.Add(new CurrencyLabel { label = SelectedCurrency.Label });
-            }
-
-            if (!String.IsNullOrEmpty(SelectedCurrency.LabelSubUnit))
-            {
-                CurrencyLabelData.Add(new CurrencyLabel { label = SelectedCurrency.LabelSubUnit });
-            }
+            TempSelectedCurrency = CloneWithDenominations(SelectedCurrency);
+            TempSelectedCurrency.PosCurrencyDenominations ??= new List<PosCurrencyDenominationView>();
+
+            CurrencyLabelData = new[] { SelectedCurrency.Label, SelectedCurrency.LabelSubUnit }
+                .Where(v => !String.IsNullOrEmpty(v))
+                .Select(v => new CurrencyLabel { label = v })
+                .ToList();
 
             ShowCurrencyDialogBox = true;
         }
 
+        /// <summary>
+        /// Copies a currency and clones its denominations one by one, so the copy shares no
+        /// denomination line with the source. A null list stays null; callers that need an empty
+        /// list set it themselves.
+        /// </summary>
+        private static CurrencyView CloneWithDenominations(CurrencyView source)
+        {
+            CurrencyView copy = source.Clone();
+            copy.PosCurrencyDenominations = source.PosCurrencyDenominations?.Select(v => v.Clone()).ToList();
+            return copy;
+        }
+
         public void Changehappend()
         {
             ChangeOccured = true;
@@ -130,10 +137,7 @@
         public void AddNewDenomination()
         {
             Changehappend();
-            if (SelectedCurrency.PosCurrencyDenominations == null)
-            {
-                SelectedCurrency.PosCurrencyDenominations = new List<PosCurrencyDenominationView>();
-            }
+            SelectedCurrency.PosCurrencyDenominations ??= new List<PosCurrencyDenominationView>();
             // The new line starts at value 0, so SaveDenomination's filter drops it unless the
             // user enters a positive value.
             SelectedCurrency.PosCurrencyDenominations.Add(new PosCurrencyDenominationView
@@ -165,25 +169,20 @@
                 toastService.ShowError(dictionaryService.GetDictionaryValue("Changes Could Not Be Saved"));
                 return;
             }
-            else
-            {
-                // Finds the grid row by Id and replaces only its denominations with the list the
-                // service returned. That list is not re-sorted here, unlike on load.
-                var tCurrency = PosCurrencies.FirstOrDefault(v => v.Id == SelectedCurrency.Id);
-                tCurrency.PosCurrencyDenominations = ret.PosCurrencyDenominations?.ToList();
-            }
-
-            await this.CurrencyGrid.Refresh();
+
+            // Finds the grid row by Id and replaces only its denominations with the list the
+            // service returned. That list is not re-sorted here, unlike on load.
+            var tCurrency = PosCurrencies.FirstOrDefault(v => v.Id == SelectedCurrency.Id);
+            tCurrency.PosCurrencyDenominations = ret.PosCurrencyDenominations?.ToList();
+
             // Clearing the flag and closing the dialog happen only on the success path.
-            ChangeOccured = false;
-            ShowCurrencyDialogBox = false;
-            StateHasChanged();
+            await CloseCurrencyDialog(changesSaved: true);
             toastService.ShowSuccess(dictionaryService.GetDictionaryValue("Changes Have Been Saved Successfully"));
         }
 
         public void ClearDenomination()
         {
-            ConfirmationMessage = "Are You Sure? You Want To Discard The Changes.";
+            ConfirmationMessage = DiscardChangesMessage;
             ShowDiscardDialogBox = true;
 
         }
@@ -191,8 +190,8 @@
         {
             // Restores the working copy from the snapshot with fresh clones, so the snapshot stays
             // usable for a later discard.
-            SelectedCurrency = TempSelectedCurrency.Clone();
-            SelectedCurrency.PosCurrencyDenominations = TempSelectedCurrency.PosCurrencyDenominations == null ? new List<PosCurrencyDenominationView>() : TempSelectedCurrency.PosCurrencyDenominations.Select(v => v.Clone()).ToList();
+            SelectedCurrency = CloneWithDenominations(TempSelectedCurrency);
+            SelectedCurrency.PosCurrencyDenominations ??= new List<PosCurrencyDenominationView>();
             StateHasChanged();
             ChangeOccured = false;
         }
@@ -204,15 +203,8 @@
         public string FormatCurrencyDenominations(List<PosCurrencyDenominationView> currencyDenominations, int DecimalPlaces)
         {
             var format = $"N{DecimalPlaces}";
-            var formattedValues = new List<string>();
-            foreach (var denomination in currencyDenominations)
-            {
-                var denominationValue = denomination.DenominationValue.ToString(format);
-                formattedValues.Add(denominationValue);
-            }
-            var formattedList = string.Join(", ", formattedValues);
-            formattedList = "[" + formattedList + "]";
-            return formattedList;
+            var formattedValues = currencyDenominations.ConvertAll(v => v.DenominationValue.ToString(format));
+            return "[" + string.Join(", ", formattedValues) + "]";
         }
 
         /// <summary>
@@ -221,7 +213,20 @@
         /// </summary>
         public async void Cancel()
         {
+            await CloseCurrencyDialog(changesSaved: false);
+        }
+
+        /// <summary>
+        /// Refreshes the grid, then hides the dialog and re-renders. ChangeOccured is cleared only
+        /// when the changes were saved; otherwise it keeps its value.
+        /// </summary>
+        private async Task CloseCurrencyDialog(bool changesSaved)
+        {
             await this.CurrencyGrid.Refresh();
+            if (changesSaved)
+            {
+                ChangeOccured = false;
+            }
             ShowCurrencyDialogBox = false;
             StateHasChanged();
         }
